Every Extract method repeats the same try/catch scaffolding: run the parsing, and on any exception return a failed Result with "Cannot extract X information from JSON". Six copies of this wrapper make the methods harder to read than the field mappings they exist for. They also make it easy for the error text or the handling to drift between methods. I'd like the failure handling to live in one place, with each Extract method showing only what it reads. Results, failure messages and the public signatures must stay exactly as they are, because the salt lookups in the Wi-Fi helper depend on them.

Each of the six Extract methods (ExtractSalt, ExtractTime, ExtractInfo, ExtractWifi, ExtractNetwork, ExtractBACnet) has the same shape. A try block builds a value and returns it, which relies on the implicit conversion to a successful Result. A catch for Exception returns a new TelroFenException wrapping the caught exception, which becomes a failed Result. Only two things differ between them: the body inside the try, and the single word in the message "Cannot extract … information from JSON". Everything else is copied, and that copying is the problem this refactor addresses.

I want one private generic helper that takes the subject word and a Func<T>. It runs the function inside the try. On success it returns Result.Success<T, TelroFenException> of the value. On any exception it returns Result.Failure<T, TelroFenException> with a TelroFenException that wraps the exception and carries the interpolated message. I use the explicit Success and Failure factories instead of the implicit conversions the methods use today. Inside a generic method, a conversion from an unconstrained T is less obviously resolved, and the explicit calls leave no doubt about which side of the Result is produced. Both factories come from CSharpFunctionalExtensions, which the file already imports. Func comes from System, which is also already imported.

The code suggests another design: the helper could take a Func<JsonNode, T> and pass the node in. I prefer a parameterless lambda that closes over node. With that, each method becomes "return Extract("Time", () => { … });". The lambda's block sits at the same indentation as the old try block, so the object initializers, the "var response = …; return response;" pairs and the salt comment keep their exact lines. Only the opening "try" line and the closing catch lines change in each method. The lambda still refers to node and still calls GetStringValue, GetIntValue and GetBoolValue statically, as the bodies do now, so the field mappings are unchanged.

The helper stays private. Callers have no reason to use it, and the public surface does not change. ExtractSalt keeps its return type of Result<string, TelroFenException>. The salt lookups in the Wi-Fi helper pass it as a lambda into ParseJsonAndExtract, and they still compile and get the same value. Type inference fills in T from each lambda's return type: string, TimeResponse, InfoResponse, WifiResponse, NetworkResponse and BACnetResponse.

The messages must come out character for character the same. With "Cannot extract {subject} information from JSON" and subjects "Salt", "Time", "Info", "Wifi" and "Network", the five matching methods produce the texts they already contain. ExtractBACnet currently reports "Cannot extract Network information from JSON", which looks like a copy slip. This is a pure refactor, though, so I pass "Network" for it and keep that text. Renaming the message is a separate, visible change to error output and is not in scope here.

Two examples for the salt path. With a node holding {"s":"abc"}, the current code returns a successful Result carrying "abc". The new code runs the lambda, gets "abc", and wraps it with Result.Success, so the outcome is the same. With {} the current code dereferences a null node["s"], the NullReferenceException is caught, and the failure message is "Cannot extract Salt information from JSON". The new lambda throws the same exception, the helper catches it, and it builds the same message around it. The original exception is preserved as the inner exception in both cases.

For a response type, take ExtractBACnet with a node where "ben" is the JSON literal true. GetBoolValue reads it as an int, GetValue throws, and today the catch returns the "Network" failure. Under the helper the throw happens inside the lambda, so it produces the identical failure. The comments on GetStringValue and ExtractSalt say that the Extract methods catch such errors, and the class summary says they turn any exception into a failed Result. Those statements stay true, so no comment needs rewording. The helper gets its own summary stating the message format.

Tests should pin down three things. First, each Extract method returns a success with the expected fields for a well-formed node. Second, for each method a malformed node, such as a numeric "n" for Info or a missing "s" for Salt, gives a failure whose message matches the old text exactly, including "Network" for BACnet. Third, the failure's inner exception is the original one thrown during parsing.

@@ -176,23 +176,35 @@
         return propValue != null ? Convert.ToBoolean(propValue.GetValue<int>()) : defaultValue;
     }
 
+    /// <summary>
+    /// Runs the extractor and turns any exception it throws into a failed Result whose message
+    /// names the subject, e.g. "Cannot extract Salt information from JSON".
+    /// </summary>
+    private static Result<T, TelroFenException> Extract<T>(string subject, Func<T> extractor)
+    {
+        try
+        {
+            return Result.Success<T, TelroFenException>(extractor());
+        }
+        catch (Exception ex)
+        {
+            return Result.Failure<T, TelroFenException>(new TelroFenException(ex, $"Cannot extract {subject} information from JSON"));
+        }
+    }
+
     public static Result<string, TelroFenException> ExtractSalt(this JsonNode node)
     {
-        try
+        return Extract("Salt", () =>
         {
             // A missing "s" makes node["s"] null and the dereference throws; a non-string value
             // throws too. Both become a failed Result.
             return node["s"].GetValue<string>();
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Salt information from JSON");
-        }
+        });
     }
 
     public static Result<TimeResponse, TelroFenException> ExtractTime(this JsonNode node)
     {
-        try
+        return Extract("Time", () =>
         {
             var response = new TimeResponse
             {
@@ -205,16 +217,12 @@
             };
 
             return response;
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Time information from JSON");
-        }
+        });
     }
 
     public static Result<InfoResponse, TelroFenException> ExtractInfo(this JsonNode node)
     {
-        try
+        return Extract("Info", () =>
         {
             var response = new InfoResponse()
             {
@@ -224,16 +232,12 @@
             };
 
             return response;
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Info information from JSON");
-        }
+        });
     }
 
     public static Result<WifiResponse, TelroFenException> ExtractWifi(this JsonNode node)
     {
-        try
+        return Extract("Wifi", () =>
         {
             var response = new WifiResponse()
             {
@@ -244,16 +248,12 @@
             };
 
             return response;
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Wifi information from JSON");
-        }
+        });
     }
 
     public static Result<NetworkResponse, TelroFenException> ExtractNetwork(this JsonNode node)
     {
-        try
+        return Extract("Network", () =>
         {
             var response = new NetworkResponse()
             {
@@ -267,16 +267,12 @@
             };
 
             return response;
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Network information from JSON");
-        }
+        });
     }
 
     public static Result<BACnetResponse, TelroFenException> ExtractBACnet(this JsonNode node)
     {
-        try
+        return Extract("Network", () =>
         {
             var response = new BACnetResponse()
             {
@@ -292,10 +288,6 @@
             };
 
             return response;
-        }
-        catch (Exception ex)
-        {
-            return new TelroFenException(ex, "Cannot extract Network information from JSON");
-        }
+        });
     }
 }
